A jump link's curve is paced by the Bezier parameter, not by distance. When a corner sits nearer one end than the other, an object moved along the link crawls through one part of the jump and rushes the rest, and the sampled points bunch up the same way. Level designers can only fix this by moving corners, which changes the shape too. Let a link opt in to an even pace, so that equal time covers equal distance and its points are equally spaced. Links that do not opt in must behave exactly as now.

BezierTime turns a time into a position by dividing curTime by totalTime and handing that fraction straight to the Bezier evaluator. The fraction is therefore the curve parameter, and a Bezier parameter is not a measure of distance. It only coincides with distance when the control points are evenly spread along a straight line.

A small case shows how far apart the two can be. Take a start at x = 0, one corner at x = 1 and an end at x = 10, all on one line. The position at parameter t is then 2t + 8t². At curTime 1 with totalTime 2 the fraction is 0.5 and the result is x = 3, although half the distance would be x = 5. At quarter times the positions are 1, 3, 6 and 10, so successive quarters cover 1, 2, 3 and 4 units.

GetPosList has the same problem in another form. It passes the corners and pointLenth to the list version of Bezier, which probably steps the parameter evenly, so its points lie close together near a crowded corner and far apart elsewhere. The program moves things with BezierTime(curTime, totalTime) and also hands the result of GetPosList on, so both need the same treatment. If only one changed, the listed points and the motion would disagree about pace.

I make this an option per link, a public bool called evenPace that defaults to false. Existing links have corners that somebody may have placed with the present easing in mind, and changing the pace of all of them at once would alter jumps nobody asked to alter. A new serialized field that is absent from saved scenes keeps its default, so those links stay on the parameter pace.

The alternative of asking designers to spread the corners evenly does not really work. The corners are the only control over the arc's shape, so pace and shape would stay tied together. Shifting the problem to callers, by having them bend curTime before the call, is no better, because they would have to know the curve's length and that knowledge belongs to the link.

There is no handy closed formula for the length of a Bezier curve with an arbitrary number of corners, so I measure it. MeasureArc walks the curve in 64 equal parameter steps and stores the running distance at each step, giving 65 entries with 0 first and the whole length last. Straight pieces slightly underestimate a bent curve, but at 64 pieces the error should be too small to notice in a jump.

EvenTime then does the reverse lookup. It multiplies the fraction of the jump by the whole length, finds the pair of neighbouring entries that enclose this distance with a binary search, and interpolates between them to get a curve parameter. The existing evaluator still computes the position, so the path itself is untouched and only the moment at which each point is reached changes.

For the example above, half the length is 5. The parameter that reaches x = 5 is about 0.675, so BezierTime(1, 2) with evenPace set gives x close to 5 instead of 3. With pointLenth at 4, the even list comes out near 2.5, 5, 7.5 and then 10. The last one is the end itself, because a fraction of 1 is passed through without a lookup.

The measured distances must always belong to the positions in use. BezierTime reads the shared vconrners list, and GetCorners is where that list is emptied and refilled, so that is the right place to drop the measurements as well. The next even lookup measures again. Measuring lazily also means that a link with evenPace off never pays for it, while an even link pays once per snapshot and then only a short search on each call.

GetPosList keeps its result, which raises one question: what happens when somebody ticks the option after the points have been sampled? The class can live in the editor, where that is the normal order of events, and a kept list at the old pace would make the option look broken. I therefore remember which pace the list was sampled with and sample again when it differs. Moves of the transforms alone still do not refresh the list, exactly as today, though switching the pace does take a fresh snapshot of the corners.

Some inputs need care. If every control point coincides, the whole length is 0 and a division would be meaningless, so EvenTime returns the fraction unchanged and the evaluator gives that one point. Fractions at or below 0 and at or above 1 also pass through unchanged. A negative curTime therefore gives what it gives without the option, and the two ends are hit without any rounding from the lookup.

For the even list I count with an integer from 1 to pointLenth, so the number of points is exactly pointLenth and no accumulated rounding decides whether there is one more. A pointLenth below 1 is treated as 1, which yields just the end. The start is not among the points, which is the convention the spaced values in the example already follow, and an empty set of corners gives an empty list.

BezierTimeLua only wraps BezierTime, probably for scripts, so it should follow the option with no work of its own. The signatures of BezierTime and GetPosList stay as they are, and the callers that pass a current and a total time keep compiling. The new helpers are private because nothing outside needs a table of distances.

A test should first pin the default: a symmetric link still gives (1, 1, 0) for BezierTime(1, 2), as the tests already expect. Then, with evenPace set on the lopsided link at 0, 1 and 10, it should check that time 1 of 2 lands near x = 5, within a small tolerance, that time 2 of 2 gives 10, and that the gaps in GetPosList are nearly equal. Two further cases are worth having: flipping evenPace after a first GetPosList call, and moving the end followed by GetCorners, which must make BezierTime use the new length.

@@ -2,7 +2,8 @@
  * Defines a one-way navmesh jump from start to end, registers it with its group, and samples a
  * Bezier curve through start, the corner transforms and end. Start sets up the trigger, an editor
  * preview line and the OffMeshLink. GetCorners snapshots positions into a shared list that
- * BezierTime and GetPosList read.
+ * BezierTime and GetPosList read. With evenPace set, both go by distance along the curve instead
+ * of by the raw Bezier parameter, using lengths measured from that same snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,25 @@
 
 	public int pointLenth = 15;
 
+	/// <summary>
+	/// Off: time is used directly as the Bezier parameter, so the spacing of the corners changes
+	/// the pace as well as the path. On: equal time covers equal distance along the same path.
+	/// </summary>
+	public bool evenPace;
+
+	// Number of straight pieces the curve is cut into when its length is measured.
+	private const int ArcSteps = 64;
+
 	private List<Vector3> vconrners;
 
 	private List<Vector3> posList;
+
+	// The pace posList was sampled with, so that switching evenPace is noticed.
+	private bool posListEven;
+
+	// Entry i is the distance from the start of the curve to t = i / ArcSteps. Empty means that
+	// the current vconrners have not been measured yet.
+	private List<float> arcLengths = new List<float>();
 
 	private LineRenderer lineRenderer;
 
@@ -101,10 +118,19 @@
 	public List<Vector3> GetPosList()
 	{
 		// The sampled curve is cached, so later moves of the transforms are not picked up here.
-		if (this.posList == null || this.posList.Count < 0)
+		// Only a switch of evenPace makes it sample again.
+		if (this.posList == null || this.posList.Count < 0 || this.posListEven != this.evenPace)
 		{
 			List<Vector3> corners = this.GetCorners();
-			this.posList = this.Bezier(corners, (float)this.pointLenth, null);
+			if (this.evenPace)
+			{
+				this.posList = this.BezierEven(corners, this.pointLenth);
+			}
+			else
+			{
+				this.posList = this.Bezier(corners, (float)this.pointLenth, null);
+			}
+			this.posListEven = this.evenPace;
 		}
 		return this.posList;
 	}
@@ -116,6 +142,8 @@
 			this.vconrners = new List<Vector3>();
 		}
 		this.vconrners.Clear();
+		// The measured lengths belong to the old positions; they are taken again when needed.
+		this.arcLengths.Clear();
 		if (this.start != null)
 		{
 			this.vconrners.Add(this.start.position);
@@ -167,6 +195,11 @@
 			curTime = totalTime;
 		}
 		float t = curTime / totalTime;
+		if (this.evenPace)
+		{
+			// Here t is the share of the distance; turn it into the parameter that reaches it.
+			t = this.EvenTime(t, p);
+		}
 		return this.Bezier(t, p);
 	}
 
@@ -202,6 +235,85 @@
 	}
 
 	/// <summary>
+	/// Samples count points at equal distances along the curve. The start is left out and the
+	/// last point is the end of the curve.
+	/// </summary>
+	private List<Vector3> BezierEven(List<Vector3> p, int count)
+	{
+		List<Vector3> points = new List<Vector3>();
+		if (p.Count == 0)
+		{
+			return points;
+		}
+		if (count < 1)
+		{
+			count = 1;
+		}
+		for (int i = 1; i <= count; i++)
+		{
+			float t = this.EvenTime((float)i / (float)count, p);
+			points.Add(this.Bezier(t, p));
+		}
+		return points;
+	}
+
+	/// <summary>
+	/// Returns the Bezier parameter at which the given fraction of the curve's length is covered.
+	/// p must be the current vconrners, because the measured lengths are kept for that list.
+	/// </summary>
+	private float EvenTime(float fraction, List<Vector3> p)
+	{
+		if (this.arcLengths.Count == 0)
+		{
+			this.MeasureArc(p);
+		}
+		float total = this.arcLengths[ArcSteps];
+		// Both ends map to themselves, and a curve without length has no distance to go by.
+		if (total <= 0f || fraction <= 0f || fraction >= 1f)
+		{
+			return fraction;
+		}
+		float wanted = fraction * total;
+		int low = 0;
+		int high = ArcSteps;
+		// The entry at low stays below wanted and the entry at high does not, so the two differ
+		// and the division below is safe.
+		while (high - low > 1)
+		{
+			int mid = (low + high) / 2;
+			if (this.arcLengths[mid] < wanted)
+			{
+				low = mid;
+			}
+			else
+			{
+				high = mid;
+			}
+		}
+		float before = this.arcLengths[low];
+		float part = (wanted - before) / (this.arcLengths[high] - before);
+		return ((float)low + part) / (float)ArcSteps;
+	}
+
+	/// <summary>
+	/// Fills arcLengths by walking the curve in ArcSteps equal parameter steps and adding up the
+	/// straight distances between neighbouring points.
+	/// </summary>
+	private void MeasureArc(List<Vector3> p)
+	{
+		Vector3 last = this.Bezier(0f, p);
+		float length = 0f;
+		this.arcLengths.Add(length);
+		for (int i = 1; i <= ArcSteps; i++)
+		{
+			Vector3 next = this.Bezier((float)i / (float)ArcSteps, p);
+			length += Vector3.Distance(last, next);
+			this.arcLengths.Add(length);
+			last = next;
+		}
+	}
+
+	/// <summary>
 	/// Repeatedly interpolates neighbouring points, one fewer each pass, until one remains; for
 	/// three points at t = 0.5 it takes the midpoints of AB and BC, then their midpoint.
 	/// </summary>
